The code screen does not survive failures in the work it waits for. If the item's validation function or its completion callback throws, the exception escapes and the user gets no way to try again; biometric detection and the biometric prompt have the same gap. A background refresh that fails to start can also spoil completion later. Such failures should be recorded like other errors on this screen. The user should see the code rejected or return to the step just checked, or simply type the code when biometrics fail. Existing texts and successful flows stay unchanged.

I start with what this screen hands to others and waits for: the item's validation function, the item's completion callback, the two biometric calls on the interactions service, and the refresh started in the constructor. Each can fail for ordinary reasons such as a lost connection or a platform service that refuses. At present only the refresh has failure tracking around it, and even that has a hole.

The most direct case is validation. ValidatePinCode awaits CurrentItem.ValidateFunction.Invoke(s) with nothing around it, and the branches for a valid and an invalid result come after that await. When the function throws, neither branch runs. The method is probably async void, like OnValidCode, so no caller can catch the exception, and on a UI context it most likely ends the app. If the app survives, the screen is probably still marked as processing and ignores further input.

Completion has a similar problem with an extra twist. The block that awaits CurrentItem.Completion(_enteredCode) and calls OnFinish has a finally that sets IsLoading to false, but no catch. So the spinner goes away and the exception still leaves OnValidCode. By then the screen has already moved to Completed, as the header describes, so even a surviving app shows a finished screen for work that did not finish.

For validation I want a broken check to count as not passed. It must never count as passed, and it is not a verdict on the digits either, so I do not want the toast with the remaining attempts: that number describes wrong codes, not outages. Recording the error and going through OnNotValidCode gives the user the same invalid state and the same fresh start as a rejected code, without inventing a second reset path.

For completion, OnNotValidCode is the wrong tool. It decides what to do from the current mode, and that is Completed at this point, so it would probably leave the screen there; it probably also forgets the created code. What I need is the mode that was just checked. I therefore remember Mode in checkedMode at the top of OnValidCode, before anything advances it, and put it back once the failure has been shown.

I let the catch only record the error and set a flag, and do the recovery after the finally. Waiting 1.5 seconds inside the catch would keep IsLoading true for all that time, and the view would probably cover the invalid state with its loading indicator. With the flag, IsLoading is false first, then the status turns Invalid, then the buffer is emptied, the mode restored and the status set to None. The mode stays Completed during the pause, so no digit should be accepted until the screen is ready again.

Keeping _enteredCode through this recovery is deliberate. Take an item that creates a code, where the user enters 13579, repeats 13579, and the completion callback throws. Today the exception escapes and the mode stays Completed. With the new lines the error is recorded, the screen returns to Repeat, and typing 13579 once more should match the kept code and run the completion again. Should the user want another code, a mismatch in Repeat leads back to creating one.

A second example is validation of 12345 with a function that throws because a server cannot be reached. Today the exception leaves ValidatePinCode before either branch. With the new lines AppData.TrackError receives it, OnNotValidCode runs and the method returns, so ShowToast is not called there. A function that returns true or false behaves as it does now, since the branches below the await are untouched.

The retry brings the refresh into play. Initialize chains each call to TrackFailure, but only once the call has returned a task. If looking up the module, ReSyncCms or FetchAppControl throws before that, the exception faults the task Initialize returns, and the completion sequence awaits that task. Because it is started once in the constructor, every retry would meet the same fault and the user could never finish. So I run both calls through StartTracked, which records such a throw and yields a completed task. It keeps the existing continuation, so failures that arrive through a returned task are reported exactly as before.

Biometric detection is a convenience and should never cost the user the screen. If GetAvailableBiometrics throws today, the exception leaves InitializeBiometrics and the detected type is never updated, so a type from an earlier appearance would remain. I put the whole detection in a try and set the type to 0 on failure. The check for a type above 0 then fails, no prompt opens by itself, and the user simply types the code.

The prompt itself is handled the same way in Biometric. If AuthenticateWithBiometric throws, I record it and return before the buffer is filled. That matches what a refused prompt does now, where the body under if (successful) is skipped. I do not route this through OnNotValidCode, because no code has been checked and flashing an invalid state would be misleading.

I considered a new message for technical failures. The texts on this class are probably filled from translation resources, so a new one would need entries outside this file, and an empty toast is worse than none. The existing texts speak about wrong or unsuitable codes, which would be untrue here. The visible invalid state and the return to a usable step carry the feedback for now, and a dedicated text can follow.

One consequence deserves care. OnFinish sits in the same try, so if it throws after Completion has succeeded, the user can reach Completion a second time with the same code. ModalCodeViewModel overrides OnFinish, so this is not purely theoretical. I still prefer it to a screen stuck on Completed, but whether the existing callbacks tolerate a repeat has to be checked. A redirect inside the try still returns early and never touches the flag.

Tests should pin down the outcomes and not the delays. An item whose validation function throws must end in its original mode with an empty buffer and the error recorded. An item whose completion throws once and then succeeds must return to the checked mode with IsLoading false, and the second pass must deliver the same code. A detection call that throws must leave BiometricType at 0, and a prompt that throws must leave EnteredCodeLength unchanged. For the ordinary path, a completion that succeeds should still see OnFinish called once.

@@ -5,8 +5,10 @@
  * CodeLength and then dispatches on Mode. Each check ends in OnValidCode or OnNotValidCode, which
  * advance or roll back Mode on CurrentItem and clear the buffer. When GoToNextMode reaches
  * Completed, the screen awaits the CMS and app-control refresh started in the constructor, checks
- * for redirecting navigation, and then hands the created code to the item's Completion. Mode and
- * CanGoBack live on CurrentItem, so they fall back to defaults when there is no item.
+ * for redirecting navigation, and then hands the created code to the item's Completion. If that
+ * sequence throws, the error is recorded and Mode returns to the step that was just checked, so the
+ * user can try again. Mode and CanGoBack live on CurrentItem, so they fall back to defaults when
+ * there is no item.
  */
 using System.Diagnostics.CodeAnalysis;
 using Teltarex.WhiteLabel.Core.Common;
@@ -325,7 +327,19 @@
 
         // On the biometric path s is null, so the item's function alone decides what a successful
         // biometric check means.
-        bool valid = await CurrentItem.ValidateFunction.Invoke(s);
+        bool valid;
+        try
+        {
+            valid = await CurrentItem.ValidateFunction.Invoke(s);
+        }
+        catch (Exception e)
+        {
+            // A check that breaks off never counts as passed. The attempts toast is left out,
+            // because the failure says nothing about the code itself.
+            AppData.TrackError(e);
+            OnNotValidCode();
+            return;
+        }
 
         if (valid)
         {
@@ -354,7 +368,11 @@
     [ExcludeFromCoverage]
     private async void OnValidCode()
     {
-        if (Mode == PincodeMode.Enter)
+        // Remembered before Mode advances, so a failed completion can return to this step.
+        var checkedMode = Mode;
+        var completionFailed = false;
+
+        if (checkedMode == PincodeMode.Enter)
             CodeStatus = CodeStatus.Valid;
 
         // The half-second pause lets the view show the current state before Mode changes; with no
@@ -379,9 +397,29 @@
                     await CurrentItem.Completion(_enteredCode);
                 OnFinish();
             }
+            catch (Exception e)
+            {
+                // Only recorded here; the recovery below waits until IsLoading is cleared, so the
+                // invalid state is not shown together with the loading state.
+                AppData.TrackError(e);
+                completionFailed = true;
+            }
             finally
             {
                 IsLoading = false;
+            }
+
+            if (completionFailed)
+            {
+                // Mode is still Completed during the pause, so no digits are accepted while the
+                // failure is visible.
+                CodeStatus = CodeStatus.Invalid;
+                await Task.Delay(1500);
+                // _enteredCode is kept on purpose: after a failed create flow, repeating the same
+                // code once more is enough to run the completion again.
+                EnteredCode = string.Empty;
+                Mode = checkedMode;
+                CodeStatus = CodeStatus.None;
             }
         }
         else
@@ -426,12 +464,28 @@
 
     private async Task Initialize()
     {
-        // Each task is chained to TrackFailure, so a failure is recorded and the continuation
-        // still completes, letting WhenAll and the await in OnValidCode finish; a missing AppCore
-        // module counts as done.
+        // Both refreshes go through StartTracked, so neither can fault this task. That matters
+        // because OnValidCode awaits the same task again on every retry of the completion.
         await Task.WhenAll(
-            Modules.GetModule<AppCore>()?.ReSyncCms().ContinueWith(TrackFailure) ?? Task.CompletedTask,
-            AppCore.FetchAppControl(true).ContinueWith(TrackFailure));
+            StartTracked(() => Modules.GetModule<AppCore>()?.ReSyncCms()),
+            StartTracked(() => AppCore.FetchAppControl(true)));
+    }
+
+    /// <summary>
+    /// Starts a refresh and records its failure, whether the call itself throws or the returned
+    /// task faults; no task at all, as with a missing AppCore module, counts as done.
+    /// </summary>
+    private Task StartTracked(Func<Task?> start)
+    {
+        try
+        {
+            return start()?.ContinueWith(TrackFailure) ?? Task.CompletedTask;
+        }
+        catch (Exception e)
+        {
+            AppData.TrackError(e);
+            return Task.CompletedTask;
+        }
     }
 
     private void TrackFailure(Task task)
@@ -477,16 +531,26 @@
         if (Mode != PincodeMode.Validate || CurrentItem is not { UseBiometrics: true })
             return;
 
-        var possible = await DiResolver.InteractionsService.GetAvailableBiometrics(this, 6000);
-
-        BiometricType type = 0;
-        // Fingerprint wins when both are available; iris is chosen only on iOS and only without
-        // fingerprint, otherwise the type stays 0.
-        if (possible.HasFlag(BiometricType.Fingerprint))
-            type = BiometricType.Fingerprint;
-        else if (DeviceInfo.Platform == DevicePlatform.iOS && possible.HasFlag(BiometricType.Iris))
-            type = BiometricType.Iris;
-        BiometricType = type;
+        try
+        {
+            var possible = await DiResolver.InteractionsService.GetAvailableBiometrics(this, 6000);
+
+            BiometricType type = 0;
+            // Fingerprint wins when both are available; iris is chosen only on iOS and only without
+            // fingerprint, otherwise the type stays 0.
+            if (possible.HasFlag(BiometricType.Fingerprint))
+                type = BiometricType.Fingerprint;
+            else if (DeviceInfo.Platform == DevicePlatform.iOS && possible.HasFlag(BiometricType.Iris))
+                type = BiometricType.Iris;
+            BiometricType = type;
+        }
+        catch (Exception e)
+        {
+            // Without a reliable answer biometrics are treated as unavailable, which also drops a
+            // type detected on an earlier appearance; the code can still be typed.
+            AppData.TrackError(e);
+            BiometricType = 0;
+        }
 
         if (BiometricType > 0)
         {
@@ -504,8 +568,19 @@
     private async void Biometric(object? obj)
     {
         DiResolver.LogService.Log(this, "Command", "Common_DoBiomatrics".Translate(null));
-        var successful = await DiResolver.InteractionsService.AuthenticateWithBiometric(this,
-            BiometricType, 60000, GetBiometricTranslation(BiometricType));
+        bool successful;
+        try
+        {
+            successful = await DiResolver.InteractionsService.AuthenticateWithBiometric(this,
+                BiometricType, 60000, GetBiometricTranslation(BiometricType));
+        }
+        catch (Exception e)
+        {
+            // Handled like a refused prompt: the buffer stays as it is and the user can type the
+            // code instead.
+            AppData.TrackError(e);
+            return;
+        }
 
         if (successful)
         {
